When the audio settings popup is opened for a whole group, a volume, pitch or pan that differs between the group's sounds appears as an ordinary default number, as if every sound had it. Any save with the popup open then passes all three settings through the popup's controls for every sound, so adjusting only the pitch can flatten carefully set volumes. A setting that differs should show an empty field and stay untouched on each sound until the user picks a value for it. Settings the sounds share, and single-sound editing, should work as they do now.

The whole-group popup answers two questions with one set of controls: what the group has now, and what the user wants it to have. When every sound agrees on a setting, those are the same number and nothing goes wrong. When the sounds disagree, there is no single current value, and the present code puts the default of a fresh SoundData into the field and the slider instead. Nothing on screen separates that from a value the whole group really has.

The display alone would be a small annoyance, but the save turns it into lost data. In group mode the loop in SaveInternal assigns volume, pitch and pan on every sound, each through GetNewValue with the sound's current value, the field and the slider. It never asks which of the three settings the user touched. The placeholder default for a differing setting is therefore handed over as if it had been chosen.

Take a group of three sounds with volumes 100, 100 and 80 and equal pitches, and suppose the default volume is 100. Today sameVolume ends up false, so the popup shows 100 for volume. The user changes the pitch to 120. For the third sound the save calls GetNewValue with 80, a field reading 100 and a slider at 100. I infer that GetNewValue returns a control's value when it differs from the current one, since group editing could hardly work otherwise, so the 80 probably becomes 100 although nobody asked for that.

With the new lines the same group opens with an empty volume field and the slider resting at 100. On the pitch edit the save sees that the volumes differ, that the field is empty and that the slider still sits at the default, so it skips volume for all three sounds. They stay at 100, 100 and 80, and only the pitch moves.

The empty field is more than decoration. It lets a user deliberately choose the default for everyone. If I kept showing 100 and only wrote values that differ from what was shown, typing 100 to level the group would look like no change at all. With an empty field, typing 100 leaves text in it, which counts as a choice, and all three sounds are offered 100.

The slider has no empty state, so it keeps resting at the default, and moving it away from there counts as the choice. One wrinkle is that GetNewValue would then receive an empty field, and how it treats that needs no guessing if I avoid the case. MixedSettingWasEdited puts the default number into the field before the save goes on, so GetNewValue meets the situation it meets today: a field at the old number and a slider that has moved.

The current value passed for a differing setting has to change too. Suppose the volume slider is dragged to 120 in the same group. Passing each sound's own volume would give GetNewValue 80, a field of 100 and a slider at 120 for the third sound, where both controls disagree with the current value and the answer may depend on which is checked first. Passing the default instead gives 100, 100 and 120 for every sound, so they should all land on the same result. Shared settings still pass the sound's own value, exactly as before.

I decide which settings are mixed, and whether they were edited, before the loop begins. Deciding inside it would go wrong after the first assignment, because the first sound would no longer hold the value the others are compared with. The decision also comes from the sounds as they are at save time rather than from flags remembered when the popup was opened. That way, once a value has been applied to the group, the setting is simply shared and later edits follow the ordinary path.

Filling the popup deserves care of its own. Assigning a Slider's value in Unity raises its change event, and the panel's edit listeners probably lead to a save. A save arriving halfway through the fill could find one slider already moved to the default and another still holding the number from a previously edited sound, which would look like a deliberate choice. So I keep a flag, fillingSettingsPopup, that is on for the length of the fill, and the save leaves the popup's values alone while it is on.

For the same reason the volume, pitch and pan fields are filled after the sliders. If some listener copies a slider's number into its field, it runs first and the blank wins. For a single sound the three mixed flags stay false, so the fields get the same text as now and only the order of assignment differs. Offset keeps its plain assignment, since the whole-group popup hides it anyway.

In the fill, the comparison loop with its three running booleans gives way to one Array.Exists call per setting, measured against the first sound. The meaning is the same: a setting is shared only if no sound differs from the first. The save asks the question in the same form, so what the popup shows as blank and what the save treats as mixed follow one rule.

I considered disabling the controls for differing settings, which would protect the values too, but it would take away the popup's most useful job, bringing an uneven group to one level. Writing the change as an offset relative to each sound's value is another possibility, but it would alter what a number in the field means, and the popup gives no hint of that. Leaving a differing setting alone until it is chosen is the smaller step.

Some edge cases settle themselves. A user who types into an empty field and clears it again before a save is back to an untouched setting. If volume and pan both differ and only volume is chosen, pan is still skipped, because each setting is judged separately. Validate still runs on every sound, as it does now. The comments on the fill and the save need rewording, since they describe the default being shown and every sound always being written.

A check should pin down four things. Opening the popup on volumes 100, 100 and 80 shows an empty volume field and leaves the sounds as they were. Changing only the pitch keeps those volumes. Typing 100, or moving the slider to 120, gives all three sounds the same volume. A group whose settings agree, and a single sound, show and save the same numbers as before. It is also worth confirming in the editor that GetNewValue behaves as I infer when only the slider has moved.

@@ -99,6 +99,12 @@
 	/// </summary>
 	private GameSoundType lastSoundTypeOrGroup;
 
+	/// <summary>
+	/// True while the settings popup is being filled, so that a save set off by filling it does not
+	/// take half-filled controls for an edit.
+	/// </summary>
+	private bool fillingSettingsPopup;
+
 	public Dictionary<GameSoundType, GameSoundType[]> gameSoundGroups => RDEditorConstants.gameSoundGroups;
 
 	public bool SoundTypeIsGroup(GameSoundType t)
@@ -304,10 +310,15 @@
 
 	/// <summary>
 	/// Fills the settings popup from the selected sound, or, in whole-group mode, from the values
-	/// that every sound shares.
+	/// that every sound shares. A setting that differs between the sounds gets a blank field.
 	/// </summary>
 	public void UpdateAudioSettingsPopupToCurrentIndex(LevelEvent_SetGameSound data)
 	{
+		fillingSettingsPopup = true;
+		// These stay false for a single sound, which always shows its own values.
+		bool mixedVolume = false;
+		bool mixedPitch = false;
+		bool mixedPan = false;
 		SoundData soundData = new SoundData(usePriority: true);
 		if (!applySettingsToWholeGroup)
 		{
@@ -328,37 +339,22 @@
 		else
 		{
 			// Volume, pitch and pan are each taken from the first sound only when all sounds
-			// agree; otherwise the new SoundData's default stays. For example, volumes 100, 100
-			// and 80 leave the volume at its default, while matching pitches are still shown.
+			// agree; otherwise the slider rests at the new SoundData's default and the field is
+			// blank. For example, volumes 100, 100 and 80 give a blank volume field, while
+			// matching pitches are still shown.
 			SoundData firstSound = data.sounds[0];
-			bool sameVolume = true;
-			bool samePitch = true;
-			bool samePan = true;
-			for (int i = 1; i < data.sounds.Length; i++)
-			{
-				SoundData otherSound = data.sounds[i];
-				if (sameVolume && otherSound.volume != firstSound.volume)
-				{
-					sameVolume = false;
-				}
-				if (samePitch && otherSound.pitch != firstSound.pitch)
-				{
-					samePitch = false;
-				}
-				if (samePan && otherSound.pan != firstSound.pan)
-				{
-					samePan = false;
-				}
-			}
-			if (sameVolume)
+			mixedVolume = System.Array.Exists(data.sounds, (SoundData other) => other.volume != firstSound.volume);
+			mixedPitch = System.Array.Exists(data.sounds, (SoundData other) => other.pitch != firstSound.pitch);
+			mixedPan = System.Array.Exists(data.sounds, (SoundData other) => other.pan != firstSound.pan);
+			if (!mixedVolume)
 			{
 				soundData.volume = firstSound.volume;
 			}
-			if (samePitch)
+			if (!mixedPitch)
 			{
 				soundData.pitch = firstSound.pitch;
 			}
-			if (samePan)
+			if (!mixedPan)
 			{
 				soundData.pan = firstSound.pan;
 			}
@@ -366,13 +362,15 @@
 			editor.soundSettingsPopup.ToggleOffset(show: false);
 			songStatus.text = "";
 		}
-		volume.text = soundData.volume.ToString();
 		offset.text = soundData.offset.ToString();
-		pitch.text = soundData.pitch.ToString();
-		pan.text = soundData.pan.ToString();
 		volumeSlider.value = soundData.volume;
 		pitchSlider.value = soundData.pitch;
 		panSlider.value = soundData.pan;
+		// These fields come after the sliders so that moving a slider cannot refill a blank one.
+		volume.text = (mixedVolume ? string.Empty : soundData.volume.ToString());
+		pitch.text = (mixedPitch ? string.Empty : soundData.pitch.ToString());
+		pan.text = (mixedPan ? string.Empty : soundData.pan.ToString());
+		fillingSettingsPopup = false;
 	}
 
 	/// <summary>
@@ -389,7 +387,8 @@
 	/// <summary>
 	/// Skipped while the panel is hidden. A changed dropdown type rebuilds sounds with defaults.
 	/// Otherwise the filenames from every row, and the popup values if the popup is open, are
-	/// written back. The UI is redrawn in both cases.
+	/// written back, except group settings that differ between sounds and were not edited. The UI is
+	/// redrawn in both cases.
 	/// </summary>
 	protected override void SaveInternal(LevelEvent_Base levelEvent)
 	{
@@ -411,17 +410,37 @@
 			{
 				levelEvent_SetGameSound.sounds[k].filename = fileLoaders[k].filename.text;
 			}
-			if (editor.soundSettingsPopup.gameObject.activeSelf)
+			if (editor.soundSettingsPopup.gameObject.activeSelf && !fillingSettingsPopup)
 			{
 				// Group mode updates volume, pitch and pan on every sound and leaves offset alone.
+				// A setting that differs between sounds is skipped until the user picks a value.
 				if (applySettingsToWholeGroup)
 				{
 					SoundData[] sounds = levelEvent_SetGameSound.sounds;
+					SoundData firstSound = sounds[0];
+					SoundData defaults = new SoundData(usePriority: true);
+					// All of this is settled before the loop, which changes the compared values.
+					bool mixedVolume = System.Array.Exists(sounds, (SoundData other) => other.volume != firstSound.volume);
+					bool mixedPitch = System.Array.Exists(sounds, (SoundData other) => other.pitch != firstSound.pitch);
+					bool mixedPan = System.Array.Exists(sounds, (SoundData other) => other.pan != firstSound.pan);
+					bool writeVolume = !mixedVolume || MixedSettingWasEdited(this.volume, volumeSlider, defaults.volume);
+					bool writePitch = !mixedPitch || MixedSettingWasEdited(pitch, pitchSlider, defaults.pitch);
+					bool writePan = !mixedPan || MixedSettingWasEdited(pan, panSlider, defaults.pan);
 					foreach (SoundData soundData in sounds)
 					{
-						soundData.volume = GetNewValue(soundData.volume, this.volume, volumeSlider);
-						soundData.pitch = GetNewValue(soundData.pitch, pitch, pitchSlider);
-						soundData.pan = GetNewValue(soundData.pan, pan, panSlider);
+						// A mixed setting starts from the default its slider was opened with.
+						if (writeVolume)
+						{
+							soundData.volume = GetNewValue(mixedVolume ? defaults.volume : soundData.volume, this.volume, volumeSlider);
+						}
+						if (writePitch)
+						{
+							soundData.pitch = GetNewValue(mixedPitch ? defaults.pitch : soundData.pitch, pitch, pitchSlider);
+						}
+						if (writePan)
+						{
+							soundData.pan = GetNewValue(mixedPan ? defaults.pan : soundData.pan, pan, panSlider);
+						}
 						soundData.Validate();
 					}
 				}
@@ -444,6 +463,25 @@
 		UpdateUIInternal(levelEvent);
 	}
 
+	/// <summary>
+	/// A mixed setting opens with a blank field and its slider at the default, so a filled field or
+	/// a moved slider means that a value was picked for the whole group.
+	/// </summary>
+	private bool MixedSettingWasEdited(InputField field, Slider slider, float defaultValue)
+	{
+		if (!string.IsNullOrEmpty(field.text))
+		{
+			return true;
+		}
+		if (slider.value == defaultValue)
+		{
+			return false;
+		}
+		// Only the slider moved, so the field gets the number the slider started from.
+		field.text = defaultValue.ToString();
+		return true;
+	}
+
 	public void ShowFileSelector(int soundIndex)
 	{
 		// An empty result, such as when nothing is chosen, leaves the filename unchanged.
